Customisation scripts run from the extension Sql folder break too easily. Any line that begins with the letters GO splits the script, even a column called GoodsCode, a GOTO, or text inside a comment or string. "GO 5" is sent on as broken SQL. Files run in whatever order the folder listing gives, a failure names only the file, and success reports nothing. Batches should split only at genuine GO separators and honour a repeat count. Files should run in name order, errors should say where the failing batch starts, and the result should list the scripts applied and excluded.

ApplyExtensionSql reads each customisation file and cuts it with Regex.Split on the pattern "^GO", ignoring case and in multiline mode. The pattern asks only that a line start with those two letters. It does not ask that they form a whole word, and it knows nothing of the strings or comments around them. That is the cause of most of the trouble here.

Take a script whose first line is "CREATE TABLE Magazzino (", whose second is "GoodsCode int)" and whose third is "GO". The present split gives "CREATE TABLE Magazzino (" and then "odsCode int)", because the letters it matched are consumed. The first command is already invalid, so a perfectly good script fails. Under the new rules GoodsCode is not a separator, and the file yields one batch holding both lines, starting at line 1 and run once.

The repeat count is the second case. With "INSERT INTO Log DEFAULT VALUES", then "GO 3", a blank line and "SELECT 1", the split today gives the INSERT once and then a batch that reads "3", a blank line, "SELECT 1", which the server rejects. The new reading gives the INSERT with a repeat count of 3, starting at line 1, and "SELECT 1" once, starting at line 4. A count of zero is taken literally, so that batch is not sent.

A stricter regular expression alone would cure GoodsCode and GOTO, but not a GO line inside a block comment or a multi-line string. Whether such a line is a separator depends on everything before it in the file, which a line pattern cannot know. So I want a small reader that walks the script and remembers whether it is inside a comment, a string or a quoted identifier, and tests for the separator only when it is outside all of them.

The state it needs is small. One integer holds the block comment depth, since Transact-SQL comments nest. One character holds the delimiter that will close the current string or identifier: an apostrophe, a double quote or a closing bracket. A doubled delimiter is an escape and must not close anything, which matters for a name such as [a]]'b], where closing early would make the apostrophe open a string that never ends. A double hyphen ends the scan of its line, so an apostrophe in a line comment does no harm.

I have to be careful with scripts that work now. The current split accepts "GO;" and "GO -- note", and it even accepts a statement after GO on the same line, because whatever follows the two letters falls into the next batch. I keep that: the separator takes GO, an optional count and an optional semicolon, and the rest of the line opens the next batch. That remainder is scanned as well, so a block comment opened right after GO is tracked properly.

GO also still has to stand in the first column, as the present pattern requires. Accepting an indented one is tempting, but an indented GO that reaches the server today can be parsed as a column or table alias, and changing the meaning of such a script is not something I want to do silently. The word must be followed by white space, a semicolon, a slash, a hyphen or the end of the text.

Line endings need attention too. Rebuilding batches from ReadLine would normalise them, which would alter multi-line string literals and the stored text of procedures. I cut the script after each line feed and keep the terminators, so the text between two separators reaches the server as it is in the file. Only the outer white space is trimmed, as the Trim call does now, and empty batches are still skipped.

For errors, the present SqlException handler adds only the file name. The line number SQL Server reports counts from the top of the batch, so in a long file it misleads anyone who reads it as a file line. Leading blank lines are dropped from a batch, and the recorded start line is that of its first line with content, so line 1 for the server is exactly that line in the file. I add it through the same AddInfo call the handler already uses, with a second label; how AddInfo displays several entries is probably a matter of listing them, but that is worth a check.

The general handler wraps other failures in a new exception with a translated text. I keep that text and append the start line only when a batch had been reached. A file that cannot be read has no batch, so its message stays word for word what it is now. In both handlers the exception types stay the same, and the first failing file still stops the rest.

The order of files comes straight from Directory.GetFiles, which promises none. People who split customisations over several files tend to number them, so a dependable order matters. I sort the paths with an ordinal comparison that ignores case, which is also close to what an NTFS folder typically returns, so most installations should see no difference. It does mean that "10_a.sql" precedes "2_a.sql", so numbers need leading zeros.

The result entity gets no message from the script loop today, so a user cannot tell an applied script from one that exclude.txt turned off. I add one informational message per applied file, with the number of commands sent, and one per excluded file. They are informational, not warnings, because excluding a file is a deliberate choice. ApplySqlFixAndExtensionsSql already merges these messages into what it returns, so they reach its callers without further work. If a script throws, the messages gathered so far are lost with the result.

One case gets a different failure. A script with an unclosed comment or string now runs together from that point to the end of the file, because no later GO counts as a separator. The server then rejects that one large batch, and the reported start line points at the batch with the open delimiter. I think that is more useful than the present result, where the pieces after the next GO line are never reached and nothing says where the trouble began. The other engines I know of use this class for connection details, server paths and the compatibility level, and none of that moves.

Tests should pin the reader down without a database: GoodsCode and GOTO at the start of a line, GO inside a nested comment and inside a multi-line string, a doubled closing bracket, lower-case "go", "GO;" and "GO -- note", "GO 3" with the right count, a file without a final GO, and start lines after blank lines. One test should compare a batch with mixed line endings character by character. With a folder of files, a test should also check the name order, the excluded message and the start line in the wrapped exception.

@@ -7,7 +7,8 @@
  * from the stored DatabaseInfo and passes its password unchanged. ApplySqlFixAndExtensionsSql
  * first runs the version-driven update (a structure update, a zipped fix package, or nothing),
  * then the customisation scripts under ExtensionPath, and ApplyfixEngineUpdateLog records the fix
- * package's last statement for error text.
+ * package's last statement for error text. SqlScriptReader cuts each customisation script into the
+ * batches sent to the server, at the GO lines that stand outside strings and comments.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pellarex.Engines;
 
@@ -212,8 +214,8 @@
             var result = ApplySqlFix(dbInfo);
             //applico estensione sql
             var extResult = ApplyExtensionSql(dbInfo);
-            // The fix result is the one returned, and the customisation messages are merged into
-            // it.
+            // The fix result is the one returned, and the customisation messages, one for each
+            // script applied or excluded, are merged into it.
             result.MessageList.AddRange(extResult.MessageList);
             return result;
         }
@@ -316,6 +318,12 @@
             return resultEntity;
         }
 
+        /// <summary>
+        /// Runs the customisation scripts in file name order, skipping those listed in
+        /// exclude.txt. The result holds one information message for each script applied or
+        /// excluded. A failing script throws, and the error carries the file name and the line
+        /// where the failing batch starts.
+        /// </summary>
         public ResultEntity ApplyExtensionSql(DBSourceInfoResult dbInfo)
         {
             ResultEntity resultEntity = new ResultEntity();
@@ -349,27 +357,28 @@
                 // A single connection is built once and reused for every file and every batch.
                 DataDB db = DataDBFactory.DBCreate(DataDBType.SqlServer, dbInfo.Server, dbInfo.Database, dbInfo.User, Base64Helper.Encrypt(dbInfo.Password), dbInfo.CommandTimeOut);
                 // The first failing file stops the rest, and files already run stay applied.
-                foreach (var sqlFilePath in System.IO.Directory.GetFiles(extensionSqlPath, "*.sql"))
+                foreach (var sqlFilePath in GetExtensionScripts(extensionSqlPath))
                 {
                     // Only the bare file name, lowercased, is compared with the exclusion list.
-                    // Files run in the order Directory.GetFiles returns them, which the API does
-                    // not promise to be alphabetical.
                     sqlFileName = new System.IO.FileInfo(sqlFilePath).Name.ToLower();
                     if (!excludedList.Contains(sqlFileName))
                     {
+                        // The batch being run, kept for the error text; null until the file has
+                        // been read.
+                        SqlScriptBatch currentBatch = null;
+                        int executedCommands = 0;
                         try
                         {
-                            // Splits batches on lines that begin with GO, case-insensitive, and
-                            // skips empty batches.
-                            foreach (var singleCommandStatement in Regex.Split(System.IO.File.ReadAllText(sqlFilePath), "^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                            foreach (var batch in SqlScriptReader.Read(System.IO.File.ReadAllText(sqlFilePath)))
                             {
-                                var commandStatement = singleCommandStatement.Trim();
-                                if (!string.IsNullOrEmpty(commandStatement))
+                                currentBatch = batch;
+                                // Each batch is sent as a separate command, because GO is a
+                                // client-side separator that SQL Server itself does not accept.
+                                // For the same reason the count of "GO 5" is honoured here.
+                                for (int i = 0; i < batch.RepeatCount; i++)
                                 {
-                                    // Each batch is sent as a separate command, because GO is a
-                                    // client-side separator that SQL Server itself does not
-                                    // accept.
-                                    db.ExecuteCommand(commandStatement);
+                                    db.ExecuteCommand(batch.Text);
+                                    executedCommands++;
                                 }
                             }
                         }
@@ -378,14 +387,31 @@
                             // Adds the file name to the SQL error so the failing customisation can
                             // be found.
                             sqlEx.AddInfo("file di personalizzazione", sqlFileName);
+                            // SQL Server counts lines from the top of the batch, so the line where
+                            // the batch starts is needed to find the statement in the file.
+                            if (currentBatch != null)
+                            {
+                                sqlEx.AddInfo("riga iniziale del blocco", currentBatch.StartLine.ToString());
+                            }
                             throw sqlEx;
                         }
                         catch (Exception ex)
                         {
                             // Any other error, such as a file that cannot be read, is wrapped with
                             // the file name, and the original is kept as the inner exception.
-                            throw new Exception(new TextItem("L'esecuzione del file {0} presente nelle personalizzazioni ha generato errore.", -1, sqlFileName).Text, ex);
-                        }
+                            string errorText = new TextItem("L'esecuzione del file {0} presente nelle personalizzazioni ha generato errore.", -1, sqlFileName).Text;
+                            if (currentBatch != null)
+                            {
+                                errorText = string.Format("{0} Il blocco interessato inizia alla riga {1}.", errorText, currentBatch.StartLine);
+                            }
+                            throw new Exception(errorText, ex);
+                        }
+                        // Reached only when every batch of the file was run without throwing.
+                        resultEntity.MessageList.Add(new MessageItem("Lo script di personalizzazione {0} è stato applicato (comandi eseguiti: {1})", -1, MessageType.Info, sqlFileName, executedCommands.ToString()));
+                    }
+                    else
+                    {
+                        resultEntity.MessageList.Add(new MessageItem("Lo script di personalizzazione {0} è stato escluso", -1, MessageType.Info, sqlFileName));
                     }
                 }
             }
@@ -457,6 +483,19 @@
             return int.TryParse(versionPieces[2], out buildNumber);
         }
 
+        /// <summary>
+        /// Returns the customisation scripts of the folder in file name order, ignoring case. The
+        /// comparison is ordinal, so "10_a.sql" comes before "2_a.sql".
+        /// </summary>
+        private string[] GetExtensionScripts(string extensionSqlPath)
+        {
+            // Directory.GetFiles does not promise any order, so the paths are sorted here. They
+            // all share the same folder, which leaves the file name to decide.
+            string[] sqlFilePaths = System.IO.Directory.GetFiles(extensionSqlPath, "*.sql");
+            Array.Sort(sqlFilePaths, StringComparer.OrdinalIgnoreCase);
+            return sqlFilePaths;
+        }
+
         private string GetUpdateDBZippedScript()
         {
             // Fixed location under ServerFilesPath; returns null when the package is absent.
@@ -470,6 +509,178 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One batch of a SQL script: the text to send and its place in the file.
+    /// </summary>
+    internal class SqlScriptBatch
+    {
+        /// <summary>
+        /// Never empty, and without white space at either end.
+        /// </summary>
+        internal string Text { get; private set; }
+
+        /// <summary>
+        /// Line of the file, counted from 1, that holds the first character of Text.
+        /// </summary>
+        internal int StartLine { get; private set; }
+
+        /// <summary>
+        /// How many times the batch has to be run: 1 unless its GO line gives a count.
+        /// </summary>
+        internal int RepeatCount { get; private set; }
+
+        internal SqlScriptBatch(string text, int startLine, int repeatCount)
+        {
+            Text = text;
+            StartLine = startLine;
+            RepeatCount = repeatCount;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a SQL script into batches at its GO lines. A GO inside a string, a quoted identifier
+    /// or a block comment belongs to the batch and does not cut it.
+    /// </summary>
+    internal class SqlScriptReader
+    {
+        #region Private Members
+        // GO at the start of the line and as a whole word, then an optional repeat count and an
+        // optional semicolon. Whatever follows on the line opens the next batch.
+        private static readonly Regex mSeparator = new Regex(@"^GO(?![^\s;/-])(?:[ \t]+([0-9]{1,9})(?![\w.]))?[ \t]*;?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly List<SqlScriptBatch> mBatches = new List<SqlScriptBatch>();
+        private readonly StringBuilder mText = new StringBuilder();
+        private int mStartLine;
+        // Block comments nest in Transact-SQL, so their depth is counted.
+        private int mCommentDepth;
+        // Character that closes the open string or quoted identifier, '\0' when none is open.
+        private char mClosingChar = '\0';
+        #endregion
+
+        #region Constructor
+        private SqlScriptReader()
+        { }
+        #endregion
+
+        /// <summary>
+        /// Returns the batches in script order; empty ones are left out.
+        /// </summary>
+        internal static List<SqlScriptBatch> Read(string script)
+        {
+            var reader = new SqlScriptReader();
+            int position = 0;
+            int lineNumber = 0;
+            while (position < script.Length)
+            {
+                // Each line keeps its own terminator, so the text of a batch is sent with the same
+                // line endings it has in the file.
+                int lineFeed = script.IndexOf('\n', position);
+                int nextPosition = lineFeed < 0 ? script.Length : lineFeed + 1;
+                lineNumber++;
+                reader.AddLine(script.Substring(position, nextPosition - position), lineNumber);
+                position = nextPosition;
+            }
+            // The last batch needs no GO after it.
+            reader.CloseBatch(1);
+            return reader.mBatches;
+        }
+
+        private void AddLine(string line, int lineNumber)
+        {
+            if (mCommentDepth == 0 && mClosingChar == '\0')
+            {
+                Match separator = mSeparator.Match(line);
+                if (separator.Success)
+                {
+                    Group count = separator.Groups[1];
+                    CloseBatch(count.Success ? int.Parse(count.Value) : 1);
+                    line = line.Substring(separator.Length);
+                }
+            }
+            if (mText.Length == 0)
+            {
+                // Blank lines before the first statement are dropped, so that StartLine is the
+                // line SQL Server counts as the first of the batch.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+                mStartLine = lineNumber;
+            }
+            mText.Append(line);
+            ScanLine(line);
+        }
+
+        private void CloseBatch(int repeatCount)
+        {
+            string text = mText.ToString().Trim();
+            mText.Clear();
+            if (text.Length > 0)
+            {
+                mBatches.Add(new SqlScriptBatch(text, mStartLine, repeatCount));
+            }
+        }
+
+        /// <summary>
+        /// Follows comments, strings and quoted identifiers through the line, so that the next
+        /// line knows whether it starts inside one of them.
+        /// </summary>
+        private void ScanLine(string line)
+        {
+            for (int index = 0; index < line.Length; index++)
+            {
+                char current = line[index];
+                char following = index + 1 < line.Length ? line[index + 1] : '\0';
+                if (mCommentDepth > 0)
+                {
+                    if (current == '*' && following == '/')
+                    {
+                        mCommentDepth--;
+                        index++;
+                    }
+                    else if (current == '/' && following == '*')
+                    {
+                        mCommentDepth++;
+                        index++;
+                    }
+                }
+                else if (mClosingChar != '\0')
+                {
+                    if (current == mClosingChar)
+                    {
+                        // A doubled closing character is an escape and closes nothing.
+                        if (following == mClosingChar)
+                        {
+                            index++;
+                        }
+                        else
+                        {
+                            mClosingChar = '\0';
+                        }
+                    }
+                }
+                else if (current == '-' && following == '-')
+                {
+                    // The rest of the line is a comment and cannot open anything.
+                    return;
+                }
+                else if (current == '/' && following == '*')
+                {
+                    mCommentDepth = 1;
+                    index++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    mClosingChar = current;
+                }
+                else if (current == '[')
+                {
+                    mClosingChar = ']';
+                }
+            }
+        }
     }
 
     /// <summary>
